Converting packed indexed rows can change pixels that nobody asked to convert. When a row starts or ends in the middle of a byte, the other pixels in that byte of the destination are overwritten, and a request for zero pixels at bit offset 0 still writes a byte per row. An index that needs more bits than one target pixel has also spills into the pixel beside it, whether it comes from a custom converter or from ConversionMode. Only the requested pixels should change, and each remapped index should stay within its own pixel. Results for whole bytes with indices in range must stay the same.

The converter works on whole bytes. OnConfigured fills entries so that a source byte with several packed indices maps to a byte of remapped indices, and ConvertIndexedRows looks each source byte up and stores the result. This is only safe if two things hold: every remapped index fits in the bits of its own pixel, and every byte that is written belongs entirely to the requested pixels. The present code guarantees neither, and in both cases the damage lands on a neighbouring pixel.

The first gap is in building the table. In the custom converter branch, res is read from data and goes straight into index |= (byte)(res << step). Since data is a byte array, res can be anything up to 255, and nothing compares it with maxColor. The palette branch does compare rj with max and substitutes ConversionMode, but it never checks that ConversionMode itself fits. The cast to byte only drops bits above the top of the byte, so any excess below that is ORed into the pixel to the left.

Take 2 bits per pixel, so maxColor is 3, and a converter that maps index 1 to 5 and leaves 0 alone. For source byte 0x01 the last pixel has step 0, and 5 << 0 sets bits 0 and 2. The entry becomes 0x05, so the pixel before it turns from 0 into 1 although its own index maps to 0. With the limit in place and ConversionMode at 0, the 5 is replaced by 0 and the entry is 0x00. The neighbour keeps its correct value.

For the replacement I follow the rule the palette branch already has: an index beyond the range becomes ConversionMode. Throwing on a bad converter result would be stricter, but it would make a configuration fail that completes today, and the palette branch shows that substitution is the accepted answer here. Both branches now go through one helper, LimitIndex, so the rule cannot drift apart between them, and the local max is no longer needed.

LimitIndex also masks its result with maxColor. That matters when ConversionMode is too large. With ConversionMode 6 at 2 bits, the present shift at step 0 puts 2 in the pixel's own bits and 1 in the pixel to its left. After masking, the pixel still gets 2 and the spill is gone. I prefer this to falling back to index 0, because it preserves the bits that the present code puts in the pixel itself. A negative number would not trigger the replacement, just as it does not today, but the mask confines it to one pixel too.

The second gap is in ConvertIndexedRows. The arithmetic adds width to count * TargetBitsPerPixel and divides by 8, so width acts as a bit offset and count as a number of pixels. The code uses them only to find how many bytes a row touches, and then stores every one of those bytes completely. If width is not a multiple of 8, or if the last pixel ends inside a byte, the remaining bits in dest are replaced by remapped source bits that lie outside the request.

With 4 bits per pixel, width 0 and count 9, the last requested bit is bit 35, so five bytes are touched, and only the high half of the fifth is wanted. Suppose the table gives 0x37 for that source byte and the destination byte holds 0x0C. Today the destination becomes 0x37 and the tenth pixel changes from 12 to 7. With lastMask at 0xF0, the result is 0x3C, so the ninth pixel is converted and the tenth remains 12.

The masks rely on pixels being packed from the high bits down. The table loops in OnConfigured go in that order, since they handle the highest step first and then subtract TargetBitsPerPixel. So firstMask drops the high bits before the start and lastMask drops the low bits after the end. When a row touches a single byte, both limits apply to that byte, so I combine the masks and skip the separate write for the last byte. Without that case, a request for one pixel in the middle of a byte would still damage one side.

An empty request needs its own check. With width 0 and count 0 the numerator is -1, and C# integer division truncates -1 / 8 to 0, so index and fromIndex are both 0 and scanSize is 1. One byte per row is then converted for no pixels at all. Returning early when count is zero or less settles this before any mask is computed from a negative bit position.

I considered splitting partial bytes into single pixels and remapping each one, but that needs a second lookup path beside entries. Merging with a mask keeps the existing table and touches only the two edge bytes, while the bytes between them are stored exactly as before. When both masks are 0xFF, the merge yields the converted byte itself, so aligned rows produce the same output as now.

There is one visible consequence: unused bits at the end of a row now keep whatever dest held, instead of a remapped copy of the source padding. That is the intended meaning of leaving other pixels alone, but a caller that fills a reused scratch buffer and then copies whole bytes out of it would carry the old bits along. I still have to check whether any caller does this. GrayscalePaletteProvider derives from this class and calls base.OnConfigured from its override, so it picks up the limited table without any change to signatures.

Tests should pin down the byte edges first: a start inside a byte, an end inside a byte, both within the same byte, and an aligned row that matches the plain table lookup. Each should use a destination prefilled with a recognisable pattern and more than one row, so that stray writes show up. A zero count should leave the buffer untouched. For the table, a custom converter that returns an index above maxColor and a ConversionMode above maxColor should each leave the neighbouring pixels at their own mapped values.

@@ -31,11 +31,10 @@
 
         byte[] data = null;
 
-        int max = maxColor;
         if (DitheringMethod == SelneNo.DitheringMethods.CustomConverter)
         {
             // In this branch, data maps each index straight to its new index, with no palette
-            // search.
+            // search. The converter may return an index too large for the target, so it is limited.
             data = ConvertIndexedPixels(IndexedConverter, TargetFormat, TargetFormat, colorsCount, colorsCount);
             for (i = 0; i < 256; i++)
             {
@@ -45,7 +44,7 @@
                 {
                     // Receive current bit sequence
                     value = i >> step & maxColor;
-                    int res = data[value];
+                    int res = LimitIndex(data[value], maxColor);
                     // Receive nearest index of a value
                     index |= (byte)(res << step);
                     // Move to the next bits couple
@@ -72,13 +71,7 @@
             {
                 int k = i >> step & maxColor;
                 int color = paletteEntries[k];
-                rj = cluster.GetNearestColorIndex(color);
-
-                // An index beyond the target's range is replaced by ConversionMode.
-                if (rj > max)
-                {
-                    rj = ConversionMode;
-                }
+                rj = LimitIndex(cluster.GetNearestColorIndex(color), maxColor);
 
                 // Combine couple to single byte
                 index |= (byte)(rj << step);
@@ -90,26 +83,74 @@
             entries[i] = index;
         }
     }
+
+    /// <summary>
+    /// Returns an index that fits in the bits of one target pixel. An index beyond maxColor is
+    /// replaced by ConversionMode, and bits that would reach a neighbouring pixel are dropped.
+    /// </summary>
+    private int LimitIndex(int index, int maxColor)
+    {
+        if (index > maxColor)
+        {
+            index = ConversionMode;
+        }
+
+        return index & maxColor;
+    }
+
+    /// <summary>
+    /// Takes the bits set in mask from the converted byte and all other bits from the current one.
+    /// </summary>
+    private static byte MergeBits(byte current, byte converted, int mask)
+    {
+        return (byte)((current & ~mask) | (converted & mask));
+    }
+
     protected override void ConvertIndexedRows(byte[] data, int offset, int width, int count, int height, byte[] dest, int destIndex, int rowStride)
     {
+        // Without pixels there is nothing to write, but the division below could still give a byte.
+        if (count <= 0)
+        {
+            return;
+        }
+
         // Counts the bytes to translate per row. For example, width 0, count 10 and 4 bits give
-        // index (0 + 40 - 1) / 8 = 4, fromIndex 0 and scanSize 5.
-        int index = (width + count * TargetBitsPerPixel - 1) / 8;
+        // lastBit 39, index 39 / 8 = 4, fromIndex 0 and scanSize 5.
+        int lastBit = width + count * TargetBitsPerPixel - 1;
+        int index = lastBit / 8;
         int fromIndex = width / 8;
         int scanSize = index - fromIndex + 1;
 
+        // Pixels are packed from the high bits down. The masks select the requested bits of the
+        // first and the last byte, the other bits belong to pixels that must not change.
+        int firstMask = 0xFF >> (width % 8);
+        int lastMask = (0xFF << (7 - lastBit % 8)) & 0xFF;
+        int lastPos = scanSize - 1;
+        if (lastPos == 0)
+        {
+            // The row starts and ends in the same byte
+            firstMask &= lastMask;
+        }
+
         int i, j;
-        int actualIndex = scanSize;
         for (i = 0; i < height; i++)
         {
             int offsetPos = offset + TargetStride * i;
             int destPos = i * rowStride + destIndex;
-            for (j = 0; j < actualIndex; j++)
+            dest[destPos] = MergeBits(dest[destPos], entries[data[offsetPos]], firstMask);
+
+            // The bytes between the first and the last one are always converted completely
+            for (j = 1; j < lastPos; j++)
             {
                 // Get a new color with more accurate index
                 byte c = entries[data[offsetPos + j]];
                 dest[destPos + j] = c;
             }
+
+            if (lastPos > 0)
+            {
+                dest[destPos + lastPos] = MergeBits(dest[destPos + lastPos], entries[data[offsetPos + lastPos]], lastMask);
+            }
         }
     }
 }
